CharacterData can tell us a character's full stats at a given level, but not what the character gains between two levels. A level-up or comparison screen has to compute both totals and subtract them field by field, and the caller has to know which stats grow at all.

We want to ask directly for the attack, max HP, defence, strike chance and strike resistance gained from one level to another for a given character, even before the character data is loaded. Characters that do not grow should report zero. Existing stat results must not change.

Today the per-level growth exists only as literals inside CalculateState. The method takes the stored record for the UID, lowers nLevel by one, and then a switch on nUID adds nLevel times a number to five fields: fAttack, nMaxHp, fDefence, fStrikeChance and fStrikeResistance. UIDs 1, 2 and 3 each have their own numbers, and the default case does nothing. So the growth can only be had already mixed into the base stats.

That is enough for anyone who wants totals, which is how the callers use it: they pass a job and a level and take the finished record. It is awkward for anyone who wants the difference. They need two calls and five subtractions, and they have to know that exactly these five fields move. If a sixth stat starts growing, such a caller misses it without any sign. For the two strike values, subtracting two sums that both contain the base also brings in rounding that has nothing to do with the growth.

Take UID 2 going from level 4 to level 7. Under the present switch, level 4 adds 3 × 135 = 405 to the attack and level 7 adds 6 × 135 = 810, so the caller subtracts two totals to get back to 405. Max HP goes the same way: 2619 against 5238, a gain of 2619. All of that is just three levels times the per-level number, which the class already knows.

The simplest addition would be a second method with its own switch, or one that calls CalculateState twice and subtracts. I don't want the first, because fifteen balance numbers would then live in two places and one copy would sooner or later be tuned without the other. The second keeps the rounding, and it depends on the stored records being loaded even though the base stats cancel out. Moving the numbers into one table that both queries read avoids both problems.

So I turn the switch into GrowthPerLevel, a dictionary keyed by UID with one row per growing character. It also reads better: the three characters sit under each other and can be compared at a glance, where the switch spreads them over three blocks that differ only in their literals. The rows have to carry exactly the numbers the cases have now, for instance 130, 904, 67, 0.0029f and 0.0008f for UID 1.

The row type is a small struct, stCharacterGrowth, with just the five stats. I considered returning a stClientCharacterData with only those fields filled, but then a reader can't tell a stat that does not grow from one that was left out, and somebody could mistake the result for a usable character record. A dedicated type says what grows. The same struct serves for one level's increments and for a total over several levels, since the second is only the first multiplied.

The field types matter here. The present literals for attack, max HP and defence are integers, so nLevel * 130 is integer arithmetic before it reaches the record. I keep those three as int in the struct, with the n prefix, even though the record calls two of them fAttack and fDefence. The strike values stay float. With those types the additions in CalculateState have the same operand types as before, so they compile against the same record fields and produce the same values.

For the same reason CalculateState should not go through the new query. It could ask for the growth from level 1 and add the result, but then the strike products would be stored in a float field before being added, which on some runtimes may round differently in the last bit. Reading the row and writing the products straight into the compound assignments keeps the arithmetic as it is. UID 1 at level 5 still gets 4 × 130 = 520 attack, 4 × 904 = 3616 max HP and 4 × 67 = 268 defence.

The new query, CalculateGrowth, takes the UID, the starting level and the target level, and hands the result back through an out parameter as CalculateState does. For UID 2 from 4 to 7 it gives 405 attack, 2619 max HP, 150 defence, and about 0.0174 strike chance and 0.0045 strike resistance. It never looks at the stored records, so it works before any asset has been read. The header comment states that readers must run before the queries that use their tables, so it should say that this query is exempt.

Some edge cases need a decision. Equal levels give zero. A target below the start gives negative values, which is the honest answer for a comparison with a lower level, so I document it and don't clamp it. A UID without a row leaves the struct at its default after the failed lookup, and multiplying zeros keeps them zero, so no separate branch is needed. That treats an unknown UID and a known one that does not grow alike, which is right for a question about gains.

In CalculateState a UID without a row behaves as the default case does now: it keeps its stored record with nothing added. The lowered nLevel still makes level 1 add nothing. The summary there speaks of UIDs other than 1 to 3, which would go stale as soon as somebody adds a row, so it should refer to the table and point to the query for the added part alone.

A test should pin the UID 2 example, the negative case by swapping its levels, equal levels, and a UID such as 99 returning zeros. The most useful check compares the two queries: for each of the three characters, the difference between the totals at two levels should match the reported gain, exactly for max HP and within a small tolerance for the strike values. A few fixed totals from CalculateState, relative to the level 1 record, would guard against a number being mistyped on its way into the table, since the comparison alone would not notice that.

@@ -2,8 +2,9 @@
  * Holds character base stats and per-level play point costs, loaded from two binary assets into
  * static tables. ReadData fills the per-character table and the shared common record.
  * CalculateState starts from a character's base record and adds fixed per-level increments, and
- * ReadPlaypointData fills the table that GetNeedPlaypoint reads. Each reader must run before the
- * query that uses its table.
+ * CalculateGrowth reports those increments alone between two levels. ReadPlaypointData fills the
+ * table that GetNeedPlaypoint reads. Each reader must run before the query that uses its table;
+ * CalculateGrowth uses neither table and can be called at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 public static class CharacterData
 {
+    /// <summary>
+    /// The stats that change with level. Used both for one level's increments and for the total
+    /// over several levels.
+    /// </summary>
+    public struct stCharacterGrowth
+    {
+        public int nAttack;
+        public int nMaxHp;
+        public int nDefence;
+        public float fStrikeChance;
+        public float fStrikeResistance;
+    }
+
     static Dictionary<int, stClientCharacterData> Storage = new Dictionary<int, stClientCharacterData>();
     /// <summary>
     /// Replaced by ReadData; until then it holds a newly constructed record.
@@ -18,6 +32,14 @@
     public static stClientCharacterCommonData StorageCommon = new stClientCharacterCommonData();
 
 	static Dictionary<int, stNeedPlayPoint> StoragePlaypoint = new Dictionary<int, stNeedPlayPoint>();
+
+    // Stats gained per level, keyed by character UID. UIDs without a row do not grow.
+    static readonly Dictionary<int, stCharacterGrowth> GrowthPerLevel = new Dictionary<int, stCharacterGrowth>
+    {
+        { 1, new stCharacterGrowth { nAttack = 130, nMaxHp = 904, nDefence = 67, fStrikeChance = 0.0029f, fStrikeResistance = 0.0008f } },
+        { 2, new stCharacterGrowth { nAttack = 135, nMaxHp = 873, nDefence = 50, fStrikeChance = 0.0058f, fStrikeResistance = 0.0015f } },
+        { 3, new stCharacterGrowth { nAttack = 120, nMaxHp = 842, nDefence = 50, fStrikeChance = 0.0043f, fStrikeResistance = 0.0008f } },
+    };
 
 
     public static long[] levelupExp = new long[]{ 6, 17, 35, 89, 165, 465, 1020, 2096, 3572, 5512, 7980, 12812, 20787, 31698, 46884, 67481, 93262, 140798, 204257, 286732, 391578, 561424, 781510, 1060886, 1494360, 2076142, 2999362, 4381345, 6124553, 8954678, 11955815, 15570178, 19875581, 25767983, 32847696};
@@ -46,8 +68,8 @@
     /// <summary>
     /// Level 1 adds nothing because the level is reduced by one before scaling. For example, UID 1
     /// at level 5 gets 4 × 130 = 520 added to fAttack and 4 × 904 = 3616 added to nMaxHp. UIDs
-    /// other than 1 to 3 get their stored record with nothing added, and an unknown UID gets a
-    /// newly constructed record.
+    /// without a GrowthPerLevel row get their stored record with nothing added, and an unknown UID
+    /// gets a newly constructed record. CalculateGrowth gives the added part on its own.
     /// </summary>
     public static void CalculateState(int nUID, int nLevel, out stClientCharacterData Data)
     {
@@ -59,31 +81,14 @@
 
         Data = Storage[nUID];
         nLevel--;
-        switch (nUID)
+        stCharacterGrowth Growth;
+        if (GrowthPerLevel.TryGetValue(nUID, out Growth))
         {
-            case 1:
-                Data.fAttack        += nLevel * 130;
-                Data.nMaxHp         += nLevel * 904;
-                Data.fDefence       += nLevel * 67;
-                Data.fStrikeChance  += nLevel * 0.0029f;
-                Data.fStrikeResistance += nLevel * 0.0008f;
-                break;
-            case 2:
-                Data.fAttack        += nLevel * 135;
-                Data.nMaxHp         += nLevel * 873;
-                Data.fDefence       += nLevel * 50;
-                Data.fStrikeChance  += nLevel * 0.0058f;
-                Data.fStrikeResistance += nLevel * 0.0015f;
-                break;
-            case 3:
-                Data.fAttack        += nLevel * 120;
-                Data.nMaxHp         += nLevel * 842;
-                Data.fDefence       += nLevel * 50;
-                Data.fStrikeChance  += nLevel * 0.0043f;
-                Data.fStrikeResistance += nLevel * 0.0008f;
-                break;
-            default:
-                break;
+            Data.fAttack        += nLevel * Growth.nAttack;
+            Data.nMaxHp         += nLevel * Growth.nMaxHp;
+            Data.fDefence       += nLevel * Growth.nDefence;
+            Data.fStrikeChance  += nLevel * Growth.fStrikeChance;
+            Data.fStrikeResistance += nLevel * Growth.fStrikeResistance;
         }
     }
     public static void ReadPlaypointData()
@@ -112,4 +117,22 @@
         return StoragePlaypoint[nLevel - 1].nNeedPlayPoint;
     }
 
+    /// <summary>
+    /// What a character gains from nFromLevel to nToLevel, without the base stats. For example,
+    /// UID 2 from level 4 to 7 gains 3 × 135 = 405 attack. A lower nToLevel gives negative values,
+    /// and a UID without a GrowthPerLevel row gives zeros.
+    /// </summary>
+    public static void CalculateGrowth(int nUID, int nFromLevel, int nToLevel, out stCharacterGrowth Growth)
+    {
+        // A failed lookup leaves every field at zero, and scaling keeps it there.
+        GrowthPerLevel.TryGetValue(nUID, out Growth);
+
+        int nLevels = nToLevel - nFromLevel;
+        Growth.nAttack        *= nLevels;
+        Growth.nMaxHp         *= nLevels;
+        Growth.nDefence       *= nLevels;
+        Growth.fStrikeChance  *= nLevels;
+        Growth.fStrikeResistance *= nLevels;
+    }
+
 }
